When synchronizing at shutdown is turned on, closing the main window depends entirely on the synchronization sheet appearing. If that sheet cannot be created or shown, the error escapes from the close request. The user gets no explanation and no other way to confirm the exit from that window.

A failure there should still leave the user with the usual exit confirmation. That confirmation should say that the logbook was not synchronized and why, so nobody exits believing their data is backed up. Closing should look exactly as it does today when the sheet opens normally or when the setting is off.

The close button goes through `WindowShouldClose`, which splits on `Setting.WEB_SYNCHSHUTDOWN`. With the flag set, it builds a `SyncWindowController`, marks it `IsShouldClose`, and begins its window as a sheet on the main window. Without the flag, it builds an `NSAlert` that asks the user to confirm. The two branches know nothing of each other, so the confirmation is never available to somebody who has the flag on.

The weakness is that the flagged branch has three steps that can throw and nothing around them. Constructing the controller, reading its `Window` and calling `BeginSheet` all involve loading interface resources or handing objects to AppKit. An exception from any of them leaves `WindowShouldClose` directly. That method is called by the window system, so an escaping exception probably takes the application down; if something further out does swallow it, the window stays open and the next click on the close button walks into the same failure. In neither case does the user learn that the logbook was not synchronized.

The file already has the right fallback, namely the confirmation alert in the other branch. I want a failed sync sheet to land there instead of inventing a second dialog. The neatest way is to move the three risky steps into a helper that reports success, and to make the condition `Setting.WEB_SYNCHSHUTDOWN && TryShowSyncSheet(out syncError)`. When the flag is off, the short circuit means the helper never runs. When the helper returns false, control falls into the existing `else` branch and the alert is built by the same code as always.

I considered letting the window close on failure by returning true. That is simpler, but it would discard the one thing the setting exists for without telling anyone. A user who turned on synchronizing at shutdown would see the window vanish and reasonably assume that the data had gone up. Asking first, with the reason in the alert, lets them choose No and try the synchronization some other way. I also prefer a local for the error text over a field in the delegate: a field could survive from one close attempt to the next and put a stale explanation into an ordinary prompt after the setting is turned off.

Take the flag on and a `SyncWindowController` constructor that throws with the message "nib missing". Under the present lines the exception passes straight out of `WindowShouldClose`, and no alert is made. Under the new lines the helper catches it, sets `mSyncWindowController` back to null, hands out "nib missing" and returns false. The alert then carries the informative text "Your logbook was not synchronized because the synchronization window could not be opened: nib missing", and the method ends in false, so the window waits for the answer.

Now take the flag on with a sheet that opens. The helper returns true, and the method returns `!Setting.WEB_SYNCHSHUTDOWN`, which is false, as it is today. With the flag off, `syncError` keeps its initial null, so `InformativeText` is never assigned and the prompt reads as it does now.

One case stays unsolved. The confirmation is also attached to `mMainWindowController.Window`, so if that window is itself the cause of the failure, the alert fails as well. I accept that, because a close request from a window that cannot be reached is hardly a realistic state. Clearing `mSyncWindowController` matters a little more: a controller whose sheet never appeared should not linger as though it were in use. The comment on the `else` branch and the description at the top also need adjusting, since the prompt no longer belongs only to the unflagged case.

The screens that create a `MainWindowController` and bring its window to the front are unaffected, because no public member changes. A test, or a manual check if AppKit makes one awkward, should pin down three things: a failing sync sheet yields the prompt with the reason in it and a false result, a working sheet yields no prompt, and the flag being off yields the prompt with no additional text.

@@ -5,7 +5,8 @@
  * button image to normal, highlights its own, empties mMainView and fills it with a freshly built
  * view controller kept in mCurrentViewController; three other buttons only open web pages through
  * ApplicationHelper. It may also schedule a sync reminder sheet, and its nested WindowDelegate
- * turns the window's close button into either a sync sheet or a confirmation prompt.
+ * turns the window's close button into either a sync sheet or a confirmation prompt, which also
+ * stands in when the sync sheet cannot be shown.
  */
 using System;
 using MonoMac.Foundation;
@@ -599,21 +600,23 @@
             /// </summary>
             public override bool WindowShouldClose(MonoMac.Foundation.NSObject sender)
             {
-                // With the flag set, a SyncWindowController marked IsShouldClose is shown as a
-                // sheet, and returning !WEB_SYNCHSHUTDOWN gives false.
-                if (Setting.WEB_SYNCHSHUTDOWN)
+                // With the flag set, the sync sheet is tried first, and returning
+                // !WEB_SYNCHSHUTDOWN gives false. syncError stays null unless that try fails.
+                string syncError = null;
+                if (Setting.WEB_SYNCHSHUTDOWN && TryShowSyncSheet(out syncError))
                 {
-                    mSyncWindowController = new SyncWindowController();
-                    mSyncWindowController.IsShouldClose = true;
-                    NSApplication.SharedApplication.BeginSheet(mSyncWindowController.Window, mMainWindowController.Window);
                     return !Setting.WEB_SYNCHSHUTDOWN;
                 }
                 else
                 {
-                    // Without the flag, the user is asked to confirm in a sheet: Yes ends the
-                    // sheet and closes the window a second later, while No only dismisses the
-                    // sheet.
+                    // Without the flag, or when the sync sheet could not be shown, the user is
+                    // asked to confirm in a sheet: Yes ends the sheet and closes the window a
+                    // second later, while No only dismisses the sheet.
                     NSAlert closeAlert = new NSAlert();
+                    if (syncError != null)
+                    {
+                        closeAlert.InformativeText = "Your logbook was not synchronized because the synchronization window could not be opened: " + syncError;
+                    }
                     closeAlert.MessageText = @"Are you sure you want to exit Dallatix";
 
                     closeAlert.AddButton("Yes").Activated += (object e, EventArgs i) =>
@@ -652,6 +655,29 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Shows a new SyncWindowController marked IsShouldClose as a sheet on the main window.
+            /// If that throws, returns false with the reason in pError, so the caller can fall back
+            /// to the confirmation prompt.
+            /// </summary>
+            private bool TryShowSyncSheet(out string pError)
+            {
+                try
+                {
+                    mSyncWindowController = new SyncWindowController();
+                    mSyncWindowController.IsShouldClose = true;
+                    NSApplication.SharedApplication.BeginSheet(mSyncWindowController.Window, mMainWindowController.Window);
+                    pError = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    mSyncWindowController = null;
+                    pError = ex.Message;
+                    return false;
+                }
+            }
         }
     }
 }
